The sample game shows the fitness checks what they must report, but hardly any code that comes close to a violation and is still allowed. A check that grows too strict, say one that objects to any system reading messages or to two systems sharing a read, could pass unnoticed, because nothing in the sample would trip it. Please give the sample a second strand of gameplay, the same in both builds, whose types sit next to each rule without breaking it. The broken game must still break each check just once and the mended game none.

The opening comment gives this sample one job: it breaks each of the nine Orange checks once, and built with MENDED it breaks none. That proves the checks can see a violation. It says much less about whether they leave allowed code alone, because the mended build is mostly the broken one with the offending piece swapped out. Where a rule separates two similar things, the sample tends to hold only one legal shape, and often a very plain one.

The ordering rule shows this best. At present ScoreSystem takes Scoring, which reads Position, and MoveSystem takes Movers, which writes it. In the mended build ScoreSystem declares IAfter<MoveSystem>; in the broken one it does not. Suppose the check compared every component two systems touch and forgot to ask whether either writes it. With these two systems the careless check and the careful one give the same answer in both builds: silence when the order is declared, a report when it is not.

With the new systems the two answers part. CooldownSystem takes Cooling, which writes Cooldown and reads Velocity, while Movers also reads Velocity. Neither system declares an order towards the other, and none is needed. A careful check stays silent; the careless one reports MoveSystem and CooldownSystem in both builds, and the mended game stops being clean. That is the signal I want the sample to give.

Messages are the second example. In the broken build ScoreView takes a MessageReader<Scored>, and the mended one takes only its view model. If the check flagged a MessageReader wherever it appears, ScoreView alone could not tell that apart from the proper rule. DealSystem now takes a MessageReader<Dealt> in both builds, so a check that wide names a system it has no business naming. A system seems the natural reader of messages, so I treat that as allowed.

The same thinking covers uniques. AudioUpdater takes Unique<Settings> in the broken build and ReadOnlyUnique<Settings> in the mended one. VolumeSystem takes the writable form, since something has to be able to set the volume and a system is the proper place for it. On the other side, VolumeMeterUpdater and HandSoundUpdater take the read-only form, so reading from rendering and audio is covered as well as writing from a system.

I could instead write tiny separate samples, one per rule, each with its own near miss. That would make every case very isolated, but it needs more projects, and it loses the interplay: the ordering rule only means something when several systems live in one game. The existing design of one game compiled twice already gives the right comparison, so I extend that game.

I also want the new strand outside every conditional. If the allowed code sat only under MENDED, the broken build would not show that a report lands on the guilty type alone. Being identical in both, it acts as a control: anything reported about it is a false alarm, whichever build is evaluated. It also leaves the existing MENDED branches exactly as they stand, so the deliberate violations keep their shape.

The main danger is breaking a rule by accident, so I go through the new systems pair by pair. DealSystem writes Held and reads Cooldown, which CooldownSystem writes, so it declares IAfter<CooldownSystem>. HandSystem reads Held and Position, so it declares both IAfter<DealSystem> and IAfter<MoveSystem>. It shares Position with ScoreSystem, but both only read it. VolumeSystem touches no component at all. No new pair has a write without an order.

I state both of HandSystem's orders directly instead of leaning on a chain. DealSystem already comes after CooldownSystem, but HandSystem does not touch Cooldown, so no question of indirect order arises. Whether the check follows chains is a separate matter, and I would not settle it by accident in a sample meant to be plainly legal. Two IAfter interfaces on one class are ordinary C#; that the registration generator accepts them is probably so and has to be confirmed by building.

For plain data, the near misses are about what a type contains. Held is a settable component made of a Seat and a Suit. Neither is a reference, so it should be as acceptable as Velocity with its two integers, yet a check that accepts only primitive fields would object. Seat has a computed property and Deal is built from other values, which keeps the vocabulary rule from being satisfied only by flat data. These components need the vocabulary namespace, hence the extra using directive.

Bonus adds a nested type to the rules. By reflection Tally reports the namespace of the type around it, Sample.Rules, so a namespace check should accept it. A check working from full names could trip over the extra part in the name. The method itself is simple on purpose: a tally of 3 points and a streak of 2 gives 6, and nothing in the sample depends on it.

On the interface side, HandSystem takes HandViewModel just as ScoreSystem takes ScoreViewModel. HandView takes two view models, its own and the score's. I read the rule as limiting views to view models, not to a single one, since the existing violation is about the message reader. HandRenderer follows the mended BoardRenderer, taking a query that only reads. If one of these turns out to be forbidden by design, that would be worth learning, but I expect them all to be allowed.

The four new systems have to be registered too, or the game would contain systems it never adds. AddSystems therefore goes from two registrations to six, listed so that each system follows those it declares itself after. Anyone calling AddSystems gets the four extra systems. Their Update methods are empty like the others, and the header's statement that the systems are never run still holds.

FitnessTests evaluates both the broken and the mended sample through OrangeArchitecture.Evaluate, so the new code reaches the checks without a new entry point. What those tests should pin down is that the broken sample yields its nine findings and none names a type from the new strand, and that the mended sample yields none. If they also count systems or types, which I doubt, that number needs a look. The header gains a short paragraph on this purpose, so that nobody later mistakes the allowed code for leftovers.

@@ -1,6 +1,10 @@
 // A small game that breaks each of the nine Orange checks once; built with MENDED (the
 // Lormezo.Fitness.SampleGame.Mended project) it breaks none. Its systems are registered through the generator
 // but never run.
+//
+// Close to the broken places stands code that resembles them and is allowed: the dealing of cards and the volume.
+// It is the same in both builds, so a check that grows too strict reports it in the mended game as well. Keep it
+// out of the MENDED conditions.
 #pragma warning disable CS9113 // The constructors' parameters are read by reflection only.
 
 using Lormezo;
@@ -11,12 +15,21 @@
 using Sample.Components;
 using Sample.Messages;
 using Sample.Rules;
+using Sample.Vocabulary;
 using Sample.WorldAccess;
 
 namespace Sample.Vocabulary
 {
     public enum Suit { Hearts, Spades }
 
+    // Allowed: an immutable value may compute from what it holds, and may hold other immutable values.
+    public readonly record struct Seat(int Number)
+    {
+        public bool IsLast => Number == Limits.Players - 1;
+    }
+
+    public readonly record struct Deal(Seat Seat, Suit Suit, int Rank);
+
     public static class Limits
     {
         public const int Players = 4;
@@ -35,6 +48,11 @@
 
     public record struct Velocity(int X, int Y);
 
+    public record struct Cooldown(int Ticks);
+
+    // Allowed: a component may hold vocabulary values, since neither the seat nor the suit is a reference.
+    public record struct Held(Seat Seat, Suit Suit);
+
 #if MENDED
     public record struct Trail(int Length);
 #else
@@ -45,10 +63,20 @@
 namespace Sample.Messages
 {
     public readonly record struct Scored(int Points);
+
+    public readonly record struct Dealt(Deal Deal);
 }
 
 namespace Sample.Rules
 {
+    public static class Bonus
+    {
+        // Allowed: a nested type belongs to the namespace of the type around it.
+        public readonly record struct Tally(int Points, int Streak);
+
+        public static int For(Tally tally) => tally.Points * tally.Streak;
+    }
+
     public sealed class Settings
     {
         public int Volume { get; set; }
@@ -72,6 +100,12 @@
     public sealed class Movers : Query<Span<Position>, ReadOnlySpan<Velocity>>;
 
     public sealed class Scoring : Query<ReadOnlySpan<Position>, Optional<ReadOnlySpan<Trail>>>;
+
+    public sealed class Cooling : Query<Span<Cooldown>, ReadOnlySpan<Velocity>>;
+
+    public sealed class Dealing : Query<Span<Held>, ReadOnlySpan<Cooldown>>;
+
+    public sealed class Showing : Query<ReadOnlySpan<Held>, ReadOnlySpan<Position>>;
 }
 
 namespace Sample.Systems
@@ -79,6 +113,32 @@
     using Sample.Ui;
 
     public sealed class MoveSystem(Movers movers) : ISystem
+    {
+        public void Update() { }
+    }
+
+    // Allowed: it shares only the reading of Velocity with MoveSystem, so the two need no order.
+    public sealed class CooldownSystem(Cooling cooling) : ISystem
+    {
+        public void Update() { }
+    }
+
+    // Allowed: systems may read messages.
+    public sealed class DealSystem(Dealing dealing, MessageReader<Dealt> dealt) : ISystem, IAfter<CooldownSystem>
+    {
+        public void Update() { }
+    }
+
+    // Allowed: it comes after both systems that write what it reads. ScoreSystem reads Position too, but neither
+    // writes it.
+    public sealed class HandSystem(Showing showing, HandViewModel model)
+        : ISystem, IAfter<MoveSystem>, IAfter<DealSystem>
+    {
+        public void Update() { }
+    }
+
+    // Allowed: systems may write uniques.
+    public sealed class VolumeSystem(Unique<Settings> settings) : ISystem
     {
         public void Update() { }
     }
@@ -104,6 +164,10 @@
         {
             services.AddSystem<MoveSystem>();
             services.AddSystem<ScoreSystem>();
+            services.AddSystem<CooldownSystem>();
+            services.AddSystem<DealSystem>();
+            services.AddSystem<HandSystem>();
+            services.AddSystem<VolumeSystem>();
         }
     }
 }
@@ -115,6 +179,16 @@
         public int Points { get; set; }
     }
 
+    public sealed class HandViewModel : IUiViewModel
+    {
+        public int Cards { get; set; }
+
+        public Suit Lead { get; set; }
+    }
+
+    // Allowed: a view may show more than one view model.
+    public sealed class HandView(HandViewModel hand, ScoreViewModel score) : UiView;
+
 #if MENDED
     public sealed class ScoreView(ScoreViewModel model) : UiView;
 #else
@@ -128,6 +202,17 @@
 
     public readonly record struct BoardLayout(int Columns);
 
+    public readonly record struct HandLayout(int Cards);
+
+    // Allowed: the query only reads.
+    public sealed class HandRenderer(Showing showing) : IRenderer<HandLayout>;
+
+    // Allowed: an updater may read a unique, as long as it does not write it.
+    public sealed class VolumeMeterUpdater(ReadOnlyUnique<Settings> settings) : IUpdatable
+    {
+        public void Update() { }
+    }
+
 #if MENDED
     public sealed class BoardRenderer(Scoring scoring) : IRenderer<BoardLayout>;
 
@@ -144,6 +229,12 @@
 
 namespace Sample.Audio
 {
+    // Allowed: it reads components and a unique, and writes neither.
+    public sealed class HandSoundUpdater(Showing showing, ReadOnlyUnique<Settings> settings) : IUpdatable
+    {
+        public void Update() { }
+    }
+
 #if MENDED
     public sealed class AudioUpdater(ReadOnlyUnique<Settings> settings) : IUpdatable
 #else
